The MRI quad is always 3 by 3, so any slice that isn't square is stretched to fill it, which distorts the anatomy people are meant to read. Each slice should appear in its true proportions, centred and as large as the present area allows, without disturbing the slider or anything else attached to the quad. Scans whose pixels aren't square need a per-object setting, `pixelAspect` (pixel height over width, default 1), to correct for that. The first slice should also be visible in its right shape as soon as the scene starts, even if nobody has touched the slider.

The quad gets a local scale of 3 by 3 by 1, and showing a slice only assigns `material.mainTexture`. Nothing looks at the texture's width or height, so the whole image is spread over a square whatever its shape. A 512 by 256 slice comes out 3 wide and 3 high, twice as tall as it should be. For a decorative picture that would be a blemish; for an MRI slice it changes the apparent shape of the structures being studied.

The obvious fix is to compute a different `localScale` for each slice, since the scale is already set in code. I don't want that here. The slider that drives this component is looked up as a child of the quad's own transform, so squeezing the transform would squeeze the slider too, and it would change shape under the user's hand whenever neighbouring slices differ in size. The transform has to stay at its 3 by 3 scale.

Another route is to leave the geometry alone and letterbox through the material's texture scale and offset. That samples outside the image, so the margins show either repeated copies or smeared edge pixels, depending on each texture's wrap mode. Fixing that would mean altering the loaded textures or using another shader. Shrinking the quad's mesh inside its unchanged transform avoids both problems: the margin is simply empty, and children keep their size.

`MeshFilter.mesh` hands out an instance belonging to this object, the same arrangement the component already relies on for `Renderer.material`, so other quads sharing the mesh are unaffected. I keep a copy of the untouched vertices from `Start` and derive every fit from it. Scaling the current vertices instead would compound: moving between two wide slices would flatten the quad a little more each time. This assumes a mesh lying in the XY plane and centred on its origin, which is what Unity's built-in quad is and what the comments here call the object.

The fit compares two ratios. The image's is width over height times `pixelAspect`; the area's is the local scale's x over y, which I read from the transform rather than repeating the 3 by 3 figures. If the image is relatively wider, its height fraction drops below one; otherwise its width fraction does, and when the ratios match both stay at one. For 512 by 256 the image ratio is 2 against 1, so the height fraction is 0.5 and the slice is drawn 3 by 1.5. For 256 by 320 the ratio is 0.8, giving 2.4 by 3. A 256 by 256 slice still fills the full square, as it does now.

Pixel counts don't always describe physical shape. Scans can have different spacing along rows and columns, and texture import can resize an image to power-of-two dimensions, after which its width and height no longer reflect the source. Neither can be recovered from a `Texture2D`, so `pixelAspect` has to be a setting. At the default of 1 it has no effect. With 1.25, a 256 by 256 texture gets a ratio of 0.8 and is drawn 2.4 by 3. The inspector range keeps it clear of zero, which would make the division meaningless. A value altered while running applies from the next slice shown.

Startup needs attention as well. `Start` attaches the listener and then sets `slider.value` to 0, but a Unity slider raises no event when its value doesn't change. A slider already at 0 therefore leaves the material without its first slice, and the mesh would likewise stay unfitted. I set the value first, attach the listener, position the quad, and then show index 0 directly. That order means a slider that began elsewhere doesn't show the first slice twice, and the fit happens once the 3 by 3 scale is in place. The listener still goes on before the camera is touched, so a failure there doesn't leave the slider dead.

With an empty folder there is no first slice, so I skip the direct call rather than have startup produce an invalid-index warning. The quad then keeps its full square. An index outside the array still takes the warning branch and never reaches the fitting code, so the last valid slice keeps its shape.

A play-mode test should pin down the mesh bounds for a wide, a tall and a square texture, and for a square texture with `pixelAspect` at 1.25. It should step from a wide slice to a tall one and back and expect the same bounds as the first time, which guards against compounding. It should also check that the quad's `localScale` stays 3, 3, 1 throughout, and that with a slider initially at 0 the first texture is on the material after `Start`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one texture from a Resources folder at a time on this object's material, chosen by a
-/// whole-number UI slider.
+/// whole-number UI slider. Each image keeps its proportions, centred within the quad's area.
 /// </summary>
 public class DisplayMRIImage : MonoBehaviour
 {
@@ -11,14 +11,27 @@
     public string imagesFolderName = "Braindata";
     public Vector3 scale = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Height of one image pixel divided by its width. 1 means square pixels; scans with another
+    /// spacing, or textures resized on import, need the matching ratio.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float pixelAspect = 1f;
+
     private Texture2D[] images;
     private Material material;
+    private Mesh mesh;
+    // Vertices of the unfitted quad. Every fit starts from these, so fits do not add up.
+    private Vector3[] fullVertices;
 
     void Start()
     {
         // Renderer.material gives this object its own instance, so swapping textures leaves other
         // users of the material untouched.
         material = GetComponent<Renderer>().material;
+        // MeshFilter.mesh is an own instance in the same way, so it can be reshaped per image.
+        mesh = GetComponent<MeshFilter>().mesh;
+        fullVertices = mesh.vertices;
         Object[] rawImages = Resources.LoadAll(imagesFolderName, typeof(Texture2D));
         Debug.Log("Loaded images count: " + rawImages.Length);
         transform.localScale = scale; // Set Scale
@@ -34,11 +47,17 @@
         // SetImage then rejects every index.
         slider.maxValue = images.Length - 1;
         slider.wholeNumbers = true;
+        slider.value = 0;
         slider.onValueChanged.AddListener(OnSliderValueChanged);
-        slider.value = 0;
 
         // Set the camera and quad's position
         SetCameraAndQuadPosition();
+
+        // A slider that already stands at 0 raises no change event, so show the first image here
+        if (images.Length > 0)
+        {
+            SetImage(0);
+        }
     }
 
     /// <summary>
@@ -59,7 +78,7 @@
         float distanceFromCamera = 2f;
         quadTransform.position = Camera.main.transform.position + Camera.main.transform.forward * distanceFromCamera;
 
-        // Set the scale of the quad
+        // Set the scale of the quad; each image is fitted inside this area
         float quadWidth = 3f;
         float quadHeight = 3f;
         quadTransform.localScale = new Vector3(quadWidth, quadHeight, 1);
@@ -77,10 +96,42 @@
         {
             Debug.Log("Setting image at index: " + index);
             material.mainTexture = images[index];
+            FitQuadToImage(images[index]);
         }
         else
         {
             Debug.LogWarning("Invalid image index: " + index);
         }
     }
+
+    /// <summary>
+    /// Shrinks the quad's mesh along one axis so that the image keeps its proportions. The transform
+    /// is left alone, because its children, such as the slider, would be distorted along with it.
+    /// </summary>
+    private void FitQuadToImage(Texture2D image)
+    {
+        float imageAspect = image.width / (image.height * pixelAspect);
+        float quadAspect = transform.localScale.x / transform.localScale.y;
+
+        // One side fills the quad's area and the other shrinks to match
+        float widthFraction = 1f;
+        float heightFraction = 1f;
+        if (imageAspect > quadAspect)
+        {
+            heightFraction = quadAspect / imageAspect;
+        }
+        else
+        {
+            widthFraction = imageAspect / quadAspect;
+        }
+
+        Vector3[] vertices = new Vector3[fullVertices.Length];
+        for (int i = 0; i < fullVertices.Length; i++)
+        {
+            Vector3 full = fullVertices[i];
+            vertices[i] = new Vector3(full.x * widthFraction, full.y * heightFraction, full.z);
+        }
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+    }
 }
